In the shop's buy carousel, the only ways to reach another ship are dragging the row sideways or holding the pad left or right. Tapping a ship that is visible beside the centred one does nothing: the release snaps the row back to the ship that was already centred. On a touch screen that feels broken. A quick tap on a neighbouring ship in the row should bring it smoothly to the centre and select it, just as a drag would. Dragging, pad scrolling, the snap-back after a drag and the scroll limits should keep working as they do now.

In buy mode, UpdateInput treats touch purely as a drag. A new press records ScrollPoint. While the finger is held, AddScroll is the x movement since the last frame. Once the finger is up, AddScroll is set every frame to close 1/30 of the gap between Scroll and the nearest multiple of 256. Tick lays item i out at x = 480 + 256 * i - Scroll and selects BuyItems[(int)((Scroll+128)/256)]. A press and release with no movement therefore leaves Scroll where it was. The snap target is whatever the current Scroll rounds to, so a tap on a side ship is ignored.

The cause is that the release branch has no notion of where the touch landed. It only knows the current Scroll. To support taps, I need the press position, a way to tell a tap from a drag, and a snap target that can differ from the rounded Scroll for as long as the glide takes.

The press position already has a home. TouchStart is declared as a public Vector2 and nothing in the class writes it. I set it, along with ScrollPoint, on the frame a new touch begins. ScrollPoint is updated only while the finger is down, so on the release frame it still holds the last held x. That makes Math.Abs(ScrollPoint - TouchStart.X) < 16 a cheap test for "did not drag". Only x matters to the carousel, so vertical jitter does not disqualify a tap. I also require the press to fall within GridSize.Y / 2 (80) of the ship row's y, read from BuyItems[0].Sprite.Position.Y. SetButton places every buy item on the same row with GetPositionAtTile(i, 1), so any entry gives that row. This keeps taps on labels or buttons elsewhere on the screen from moving the row. The constructor's price lines guarantee at least seven buy items, so indexing BuyItems[0] is safe.

The tapped index comes from inverting the layout. Adding 128 before dividing by 256 rounds to the nearest item. I use Math.Floor before the int cast so that a tap left of item 0 gives a negative index instead of truncating to 0. An index outside 0 to BuyItems.Count - 1 is ignored. Every valid target, index * 256, stays at or below (Count - 1) * 256, which is under the existing upper clamp of Count * 256 - 128, so the clamps never fight the glide.

I considered simply setting Scroll to the target at once. That would jump, while drags end in a smooth glide. So the release branch keeps the same 1/30 easing and only swaps which multiple of 256 it aims for. A new private field, ScrollTargetNo, holds the tapped index, with -1 meaning there is no target. While it is set, the snap aims at ScrollTargetNo * 256. As soon as (Scroll+128)/256 rounds to the target, I clear it. From then on the normal nearest-snap keeps pulling toward the same value, so the hand-off is seamless and no exact-equality test on floats is needed.

The target has to be dropped whenever something else takes control. A new touch clears it, so grabbing the row mid-glide behaves like today's drag. Pad or stick input already overrides both drag and snap with a fixed 15 per frame, and it now clears the target too. Otherwise, letting go of the pad would resume a stale glide. Refresh zeroes Scroll and should also clear the target. buttonBuy does not touch Scroll, but it re-enters the carousel, and a target left over from leaving buy mode mid-glide must not carry over, so it clears the target as well.

Selection needs no extra work. Tick already picks the ship under the centre from Scroll every frame and calls SetButton(false) when it changes. During the glide, SelectedItem passes through the in-between ships and ends on the tapped one, exactly as it does during a drag.

Here is an example with Scroll at 256, so ship 1 is centred, and a tap at (736, 260) on the row. Today the release computes (256+128)/256 = 1.5, which truncates to 1. The target stays 256, AddScroll is 0 and nothing moves. With the change, (736 - 480 + 256 + 128) / 256 = 2.5, which floors to 2, so the target becomes 512. On the first frame AddScroll = -(512 - 256) / 30 ≈ -8.53 and Scroll becomes about 264.5. Once Scroll reaches 384, the rounded index is 2, the target is cleared and the ordinary snap finishes at 512. A tap at (100, 260) with Scroll 0 gives (100 - 480 + 128) / 256 ≈ -0.98, which floors to -1 and is ignored. Ship 0 is already centred, so that is right.

Drags are unaffected. A release that moved 16 or more skips the tap test, and with no target the snap expression reduces to the old nearest-multiple formula. A tap on the centred ship resolves to the current index and clears immediately, so it changes nothing either.

A test should pin down the index arithmetic: the 2.5 case lands on 2, the left-of-zero case is rejected, and an index at BuyItems.Count is rejected. It should check that a release after a 20-pixel move still snaps to the nearest ship. It should also check that pad input or a new touch during the glide clears the target.

@@ -95,6 +95,11 @@
 		public float AddScroll = 0;
 		public float ScrollPoint = 0;
 		/// <summary>
+		/// Index of the buy item a tap asked to centre, or -1 when the release snap should just
+		/// pick the nearest ship. Cleared once that ship is the nearest one.
+		/// </summary>
+		int ScrollTargetNo = -1;
+		/// <summary>
 		/// Slot index of the item being moved or sold, or -1 when none is set or the item is off
 		/// the grid.
 		/// </summary>
@@ -271,6 +276,7 @@
         public void Refresh(int level)
         {
 			Scroll = 0;SlideCount = 0;
+			ScrollTargetNo = -1;
 			oldSelectedItem = null;
             ActiveItem = null;
             BuyMode = false;
@@ -453,6 +459,7 @@
         public void buttonBuy(int index)
         {
         	BuyMode = true;
+        	ScrollTargetNo = -1;
         	oldSelectedItem = null;
         	SetButton();
         }
@@ -966,6 +973,8 @@
 	   			{
 					ScrollPoint = mousePos2.X;
 					AddScroll = 0;
+					TouchStart = mousePos2;
+					ScrollTargetNo = -1;
 				}
 				if (IsTouch)
 				{
@@ -974,20 +983,45 @@
 	   			}
 	   			else
 	   			{
+	   				// A release less than 16 from where the touch began, on the ship row, is a
+	   				// tap. The tapped item, drawn at x = 480 + 256 * i - Scroll, becomes the snap
+	   				// target; taps beside the first or last ship are ignored.
+	   				if (WasTouch && Math.Abs(ScrollPoint - TouchStart.X) < 16 && Math.Abs(TouchStart.Y - BuyItems[0].Sprite.Position.Y) < GridSize.Y / 2)
+	   				{
+	   					int tapNo = (int)Math.Floor((TouchStart.X - 480 + Scroll + 128) / 256);
+	   					if (tapNo >= 0 && tapNo < BuyItems.Count)
+	   					{
+	   						ScrollTargetNo = tapNo;
+	   					}
+	   				}
 	   				// Once released, AddScroll closes 1/30 of the gap to the nearest multiple of
-	   				// 256. From Scroll 300 the target is 256, AddScroll is 1.47 and Scroll becomes
-	   				// about 298.5.
-	   				AddScroll = -(((int)((Scroll+128)/256)*256)-Scroll)/30;
+	   				// 256, or to the tapped ship until it is the nearest. From Scroll 300 the
+	   				// target is 256, AddScroll is 1.47 and Scroll becomes about 298.5.
+	   				int snapNo = (int)((Scroll+128)/256);
+	   				if (ScrollTargetNo != -1)
+	   				{
+	   					if (snapNo == ScrollTargetNo)
+	   					{
+	   						ScrollTargetNo = -1;
+	   					}
+	   					else
+	   					{
+	   						snapNo = ScrollTargetNo;
+	   					}
+	   				}
+	   				AddScroll = -((snapNo*256)-Scroll)/30;
 	   			}
-				// Pad or stick input overrides both drag and snap with a fixed 15 per frame; left
-				// lowers Scroll and right raises it.
+				// Pad or stick input overrides both drag and snap with a fixed 15 per frame and
+				// drops any tapped target; left lowers Scroll and right raises it.
 				if (gamePadData.AnalogLeftX < -0.3 || (gamePadData.Buttons & GamePadButtons.Left) != 0)
 				{
 					AddScroll = 15;
+					ScrollTargetNo = -1;
 				}
 				if (gamePadData.AnalogLeftX > 0.3 || (gamePadData.Buttons & GamePadButtons.Right) != 0)
 				{
 					AddScroll = -15;
+					ScrollTargetNo = -1;
 				}
 				
 				Scroll -= AddScroll;
